SResource records can only be deleted one ID at a time. Each deletion does its own load and its own save, so clearing a selection of records takes many round trips. If one of the IDs turns out to be missing, the records before it are already gone. Callers should be able to look up and delete a whole list of IDs in one call. Repeated IDs count once. If any listed record is missing, the deletion returns false and writes nothing. An empty list finds nothing, and asking to delete one is a caller error. Single-record behaviour stays as it is.

The delete operation takes a single sresourceID. It loads that record, marks row zero of the first table as deleted, opens an SResources object and hands the data to UpdateSResource. When the load does not produce exactly one row, it returns false and writes nothing. For one record that is a sound contract, and I want to keep it exactly as it is.

The trouble starts when a caller holds several IDs. The only way through is a loop, and each pass pays for one load and one save. Worse, the "missing record returns false" rule then applies per record and not to the selection. The caller learns that the third ID is missing only after the first two have been removed.

Take the list 000042, 000043, where 000043 does not exist. Today the first call loads 000042, marks it and saves, so it is gone. The second call finds no row and returns false. The caller ends up with half a deletion and a false that says nothing about the half that succeeded. With a list operation the load asks for both IDs, one row comes back where two are expected, and the answer is false before any row is marked.

So I need two public operations: a lookup that accepts an array of IDs, and a deletion that builds on it. I make the lookup public as well, because a caller that is about to remove a group probably wants to show that group first, and it is useful on its own. I give the deletion a plural name and do not overload DeleteSResource. An overload taking string[] next to one taking string would make a literal null argument ambiguous, and the facade already forwards to the existing name with a string.

For the lookup I weigh two routes. One calls the existing single lookup per ID and merges the results into one set. That keeps the number of queries equal to the number of IDs, and it makes the outcome depend on how the merge treats keys in SResourceData. The other builds a condition and passes it to GetSResourceByCondition, which is how the free-text query already reaches the data. I choose the second: one query, and the rule that lookups never return null comes along with it.

The condition is a plain IN list. For the input 000042, 000043, 000042 it reads WHERE SResourceID IN ('000042','000043'). The IDs go in as string literals, because the column is treated as text and the IDs carry leading zeros. An unquoted 000042 would leave the database to decide how to compare a number with text.

Literals need their single quotes doubled, and the free-text query does precisely that inline today, including its handling of a null factor. I move that expression into a small private helper and use it in both places, so there is one spelling of the rule. The query text must not change as a result. A factor of a'b still gives LIKE '%a''b%', and a null factor still gives LIKE '%%', because the helper passes null through and concatenation turns it into nothing.

Repeated IDs matter more for deletion than for lookup. An IN list does not return a row twice, so if I compared the row count with the raw array length, the three-entry example above would expect three rows, find two, and refuse a perfectly good request. I therefore reduce the array to its distinct IDs first and compare with that count, which is two. The same reduction feeds the condition, so the two operations cannot disagree about what was asked for.

The comparison of IDs while removing repeats is exact, whereas the database may be more forgiving about case or trailing blanks. If a caller passes two spellings that the database regards as one record, the expected count is two, one row returns, and the deletion declines. I accept that: it errs towards leaving data alone. IDs built from the sequence are digits, so it should probably not arise in practice.

An empty array needs a decision, since IN () is not valid SQL. For the lookup, the natural answer is an empty SResourceData, returned without asking the database. For the deletion I follow the single-record version, which treats an empty ID as a broken precondition, and assert that the array is neither null nor empty. A null or empty string inside the array breaks the same precondition, so the distinct step checks each entry, and the lookup gets the same protection.

Once the counts agree, every row in the first table is marked and the set is saved once. Calling Delete on freshly loaded rows only changes their state, so walking the collection while doing so is safe. One save does not by itself promise that the database treats all the row deletions as a unit. Whether UpdateSResource wraps them in a transaction still has to be checked. What I can guarantee here is narrower: a record already missing at load time stops everything before the first write.

Saving is the remaining piece. Update and the single deletion each carry their own block that opens SResources, calls UpdateSResource and rethrows on failure, and the list deletion would become the third. I turn the tail of Update into a private save method and let both deletions use it. Sending deletions through Update itself would also work, but Update exists to number new rows, and a deletion has none to number. The parameter is a DataSet, which is the type the single deletion already passes to UpdateSResource.

For existing callers nothing moves. Update keeps its signature and still ends in the same data-access call, and DeleteSResource keeps its check, its exactly-one-row condition and its false result. The facade forwards to these by name and keeps compiling. It will need forwarding methods of its own before a screen can use the list operations, and that belongs to a separate piece of work. Very long lists also produce a long statement. I leave that unsplit, since splitting the load would complicate the count check for a size that a hand-made selection is unlikely to reach.

Tests should pin the list behaviour with real rows. Deleting two existing IDs returns the save result and leaves neither behind. Adding a repeat of the first ID changes nothing. Adding an unknown ID returns false, and both known records are still there afterwards, which is the case that matters most. The lookup should give an empty set for an empty array, and only the known rows when an unknown ID is mixed in. An ID containing a single quote should simply find nothing. Finally, a single deletion of an existing and of a missing ID, and a free-text query with a quote in it, should behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Handles SResource records through the SResources data-access class. Lookups never return null.
  * The free-text query builds a WHERE clause and passes it to the condition loader. Update numbers
- * new rows from a sequence before saving. Delete loads the record by ID, marks its single row
- * deleted and saves that change through the same update path.
+ * new rows from a sequence before saving. Delete loads one record or a list of records by ID,
+ * marks the rows deleted and saves them in one go through the same update path. Nothing is
+ * written when a requested record is missing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.Common;
@@ -51,6 +53,27 @@
 
 			return sresourceData;
 		}
+
+		/// <summary>
+		/// Loads all listed records with one query. Repeated IDs count once, and IDs without a
+		/// record are absent from the result. An empty list gives an empty SResourceData.
+		/// </summary>
+		public SResourceData GetSResourceBySResourceIDs(string[] sresourceIDs)
+		{
+			ArrayList distinctIDs = this.DistinctSResourceIDs(sresourceIDs);
+
+			if ( 0 == distinctIDs.Count )
+				return new SResourceData();
+
+			string idList = "";
+			foreach( string id in distinctIDs )
+			{
+				idList = idList + ("" == idList ? "'" : ",'") + this.EscapeQuotes(id) + "'";
+			}
+
+			return this.GetSResourceByCondition("WHERE SResourceID IN (" + idList + ")");
+		}
+
 		public SResourceData GetSResourceByCondition(string condition)
 		{
 			SResourceData sresourceData;
@@ -73,6 +96,26 @@
 			}
 
 			return sresourceData;
+		}
+
+		// Keeps the first occurrence of each ID. Every ID must be non-null and non-empty.
+		private ArrayList DistinctSResourceIDs(string[] sresourceIDs)
+		{
+			ApplicationAssert.CheckCondition(null != sresourceIDs, "sresourceIDs can't be null", ApplicationAssert.LineNumber);
+
+			ArrayList distinctIDs = new ArrayList();
+
+			foreach( string id in sresourceIDs )
+			{
+				ApplicationAssert.CheckCondition(null != id && "" != id, "sresourceIDs can't contain an empty ID", ApplicationAssert.LineNumber);
+
+				if ( !distinctIDs.Contains(id) )
+				{
+					distinctIDs.Add(id);
+				}
+			}
+
+			return distinctIDs;
 		}
 
 		public SResourceData QuerySResource(string queryFactor, string secuString)
@@ -80,7 +123,7 @@
 			// Single quotes are doubled and the text is matched anywhere in SResourceID or Memo,
 			// so a'b gives LIKE '%a''b%'. A null factor gives LIKE '%%'. A non-empty secuString is
 			// then joined with AND exactly as given.
-			string condition = " LIKE '%" + (null == queryFactor ? queryFactor : queryFactor.Replace("'", "''")) + "%'";
+			string condition = " LIKE '%" + this.EscapeQuotes(queryFactor) + "%'";
 			string factor = "SResourceID" + condition;
 			factor = factor + " OR Memo" + condition;
 
@@ -92,6 +135,12 @@
 			return sresourceData;
 		}
 
+		// Doubles single quotes for use inside a quoted SQL literal. Null stays null.
+		private string EscapeQuotes(string text)
+		{
+			return (null == text ? text : text.Replace("'", "''"));
+		}
+
 		public bool Update(SResourceData sresourceData)
 		{
 			ApplicationAssert.CheckCondition(null != sresourceData, "sresourceData can't be null", ApplicationAssert.LineNumber);
@@ -107,6 +156,12 @@
 				
 			}
 
+			return this.SaveSResource(sresourceData);
+		}
+
+		// Writes the pending row changes in one data-access call. New rows must already have IDs.
+		private bool SaveSResource(DataSet sresourceData)
+		{
 			bool result;
 
 			try
@@ -136,28 +191,37 @@
 			// missing record returns false without any write.
 			if ( null != sresourceData && sresourceData.Tables.Count > 0 && 1 == sresourceData.Tables[0].Rows.Count )
 			{
-				// Delete only marks the loaded row, and the update call that follows writes the
+				// Delete only marks the loaded row, and the save call that follows writes the
 				// removal.
 				sresourceData.Tables[0].Rows[0].Delete();
 
-				bool result;
-
-				try
-				{
-					using ( SResources sresources = new SResources() )
-					{
-						result = sresources.UpdateSResource(sresourceData);
-					}
-				}
-				catch( Exception ex )
-				{
-					throw ex;
-				}
-
-				return result;
+				return this.SaveSResource(sresourceData);
 			}
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Deletes all listed records with one save. Repeated IDs count once. When any ID has no
+		/// record, nothing is written and the result is false.
+		/// </summary>
+		public bool DeleteSResources( string[] sresourceIDs )
+		{
+			ApplicationAssert.CheckCondition(null != sresourceIDs && sresourceIDs.Length > 0, "sresourceIDs can't be empty", ApplicationAssert.LineNumber);
+
+			int expectedCount = this.DistinctSResourceIDs(sresourceIDs).Count;
+			DataSet sresourceData = this.GetSResourceBySResourceIDs(sresourceIDs);
+
+			// Any difference in the row count means that a requested record was not found.
+			if ( 0 == sresourceData.Tables.Count || expectedCount != sresourceData.Tables[0].Rows.Count )
+				return false;
+
+			foreach( DataRow sresourceRow in sresourceData.Tables[0].Rows )
+			{
+				sresourceRow.Delete();
+			}
+
+			return this.SaveSResource(sresourceData);
+		}
 	}
 }
